The PEN code and banner address are worked out wrongly when the home URL is more than a bare web folder. A later page or folder whose name starts with "web", or a query containing "/web", yields the wrong code. The banner path is appended after any page name, subfolder or query, and with no code we still request "banner_.jpg". A folder named exactly "web" should decide the code, queries and fragments should be ignored, and the banner should sit directly under that folder. Without a code the banner address should be empty. Plain home URLs must give what they give today.

The penCode getter searches homeUrl for the last occurrence of the text "/web", cuts the string there and returns whatever follows the last remaining slash. That works for a home URL that ends in the web folder. With "host/acme/web/" the cut leaves "host/acme" and the code is "acme", which is plainly the intent: the folder above the web folder names the PEN.

The weakness is that "/web" is matched as bare text and not as a folder name, and that the last match wins. Take "host/acme/web/webform.aspx". The last "/web" is the start of the page name, so the cut leaves "host/acme/web" and penCode returns "web". Nothing signals the mistake, because "web" looks like any other short code.

A query does the same damage. For "host/acme/web/?returnUrl=/beta/web" the last match lies inside the query value, and the getter returns "beta", the code of a different PEN. The search has no notion of where the path ends, so anything behind a question mark or a hash takes part.

bannerUrl inherits the wrong code and adds a problem of its own. It trims trailing slashes from homeUrl and appends the "_assets" part to all that is left. For "host/acme/web/webform.aspx" it produces "host/acme/web/webform.aspx/_assets/banner_web.jpg", wrong in both the folder and the file name. Even where the code comes out right, as with "host/acme/web/?lang=en", the appended path lands inside the query and the address cannot lead to an image.

The last gap is the empty code. "host/acme/" has no web folder, so penCode is empty, yet bannerUrl still builds "host/acme/_assets/banner_.jpg". The comment on the property even admits that penCode may be empty there. An empty string is already the answer for a missing homeUrl, so I use it for this case too. Whoever displays the banner should already cope with it, though that still has to be checked.

This matters because homeUrl is not always a curated site address. The message retriever builds its instance with the messaging client's base URL as both the services URL and the home URL, and with the Unknown state. Such an address may well carry further path parts, or have no web folder at all, and those are the inputs the present code handles badly.

Both properties need the same fact, namely where the web folder sits, so I want one private split that yields the folder's address and the code together. Patching each getter separately would leave two readings of the same URL that could drift apart. The split first drops everything from the first '?' or '#', then asks a small search for the slash in front of the web folder, and from that index takes the root and the name above it.

I considered System.Uri, which would give path segments for free. But homeUrl is a plain settable string and today's getters accept anything, including a relative path or a value without a scheme. Uri would need separate handling for those and may normalise parts of the address, so the resulting banner text could change for inputs that work now. Walking the string backwards from slash to slash keeps the original characters and throws for none of those shapes.

The delicate decision is how strict the folder match should be. Accepting only a folder named exactly "web" is the cleanest rule, but the present search also accepts "host/acme/webapp/", giving "acme" and a banner under webapp. An installation laid out like that works today and must go on working. So an exact "web" wins, and only when there is none does the last folder whose name starts with "web" serve. The comparison stays case-sensitive, since folding case would be a further change with no clear need behind it.

That preference has a cost I accept. For "host/web/acme/webapp/" the present code says "acme", while the new rule picks the exact folder and says "host". The two layouts cannot be told apart from the text alone, and an exact name is the stronger evidence. Whether any deployment nests folders that way is worth checking, but I think it improbable.

The host needs care in full URLs. In an address whose host begins with "web", the slash before the host is itself preceded by a slash, so there is no name above it. Today the cut then leaves nothing after the last slash and the code is empty. The search passes over such a position, which keeps the code empty and also stops a host called "web" from beating a genuine webapp folder further along. A path that starts with "/web" likewise has nothing above it and still yields an empty code, as the present check for an index of zero or less ensures.

With the new lines, "host/acme/web/webform.aspx" gives "acme" and "host/acme/web/_assets/banner_acme.jpg", and the returnUrl example gives the same pair. "host/acme/web/" and "host/acme/web" keep their present results. A subfolder such as "host/acme/web/news/" keeps its code, but its banner moves from under news to directly under web. That is a deliberate shift: the banner belongs to the PEN's site and not to whichever page the address happens to name. I cut the root with Substring only when a slash follows the folder name, because the search for that slash gives -1 when there is none, and that is precisely the case when the URL ends in "/web".

Tests should pin the plain address with and without its trailing slash, a page and a folder starting with "web" below the web folder, and a query and a fragment that contain "/web". They should also cover the webapp fallback, a host beginning with "web", and an address without any web folder, where both properties are empty. One case should combine a host called "web" with a webapp folder, since that is where a careless search would slip. The comments on the class and on the banner property have to follow as well, because the old remark about an empty penCode stops being true.

@@ -1,6 +1,7 @@
 /*
  * Holds one PEN lookup result: GUID, name, URLs, certification level and lookup state. Derived
- * properties build a short code and a banner image URL from homeUrl. Static helpers classify a
+ * properties build a short code and a banner image URL from the web folder found in homeUrl, and
+ * are empty when there is none. Static helpers classify a
  * possibly-null instance, keeping the Unavailable state apart from unknown or invalid entries.
  */
 using System;
@@ -10,6 +11,9 @@
 {
     public class CAuthPenInfo
     {
+        // Folder of a PEN's site; the folder above it carries the PEN code
+        private const string WebFolder = "web";
+
         /// <summary>
         /// The default instance has empty strings, certLevel 0 and the Unavailable state.
         /// </summary>
@@ -36,6 +40,10 @@
         public string penGUID { get; set; }
         public string penName { get; set; }
         public string servicesUrl { get; set; }
+        /// <summary>
+        /// Address of the PEN's web folder, or of anything below it. penCode and bannerUrl are read
+        /// from the path only; a query or fragment is ignored.
+        /// </summary>
         public string homeUrl { get; set; }
         public int certLevel { get; set; }
 
@@ -43,32 +51,24 @@
         {
             get 
             {
-                if (string.IsNullOrEmpty(homeUrl))
-                    return string.Empty;
-
-                string url = homeUrl;
-
-                int index = url.LastIndexOf("/web");
-                if (index <= 0)
-                    return string.Empty;
-
-                url = url.Remove(index);
-                return url.Substring(url.LastIndexOf("/") + 1);
+                string webRoot, code;
+                SplitHomeUrl(homeUrl, out webRoot, out code);
+                return code;
             }
         }
         /// <summary>
-        /// Trailing slashes are trimmed first so the joined path has a single "/"; penCode may be
-        /// empty here.
+        /// The banner lies directly under the web folder, whatever page or subfolder homeUrl names.
+        /// Empty when homeUrl gives no PEN code.
         /// </summary>
         public string bannerUrl
         {
             get
             {
-                if (string.IsNullOrEmpty(homeUrl))
+                string webRoot, code;
+                if (!SplitHomeUrl(homeUrl, out webRoot, out code))
                     return string.Empty;
 
-                string url = homeUrl.TrimEnd(new char[] { '/' });
-                return string.Format("{0}/_assets/banner_{1}.jpg", url, penCode);
+                return string.Format("{0}/_assets/banner_{1}.jpg", webRoot, code);
             }
         }
         /// <summary>
@@ -125,6 +125,66 @@
         }
 
         /// <summary>
+        /// Splits a home URL into the address of its web folder and the name of the folder above it,
+        /// which is the PEN code. Gives false and two empty strings when there is no web folder.
+        /// </summary>
+        private static bool SplitHomeUrl(string url, out string webRoot, out string code)
+        {
+            webRoot = string.Empty;
+            code = string.Empty;
+
+            if (string.IsNullOrEmpty(url))
+                return false;
+
+            // A query or fragment may hold slashes of its own
+            int tail = url.IndexOfAny(new char[] { '?', '#' });
+            string path = tail < 0 ? url : url.Substring(0, tail);
+
+            int slash = FindWebFolder(path);
+            if (slash < 0)
+                return false;
+
+            int end = path.IndexOf('/', slash + 1);
+            webRoot = end < 0 ? path : path.Substring(0, end);
+
+            string parent = path.Substring(0, slash);
+            code = parent.Substring(parent.LastIndexOf('/') + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the index of the slash before the last folder named exactly "web", else before the
+        /// last one whose name starts with "web", else -1. A position with no name above it, such as
+        /// the host in a full URL, is passed over.
+        /// </summary>
+        private static int FindWebFolder(string path)
+        {
+            int prefixed = -1;
+            int end = path.Length;
+
+            while (end > 0)
+            {
+                int slash = path.LastIndexOf('/', end - 1);
+                if (slash <= 0)
+                    break;
+
+                if (path[slash - 1] != '/')
+                {
+                    string name = path.Substring(slash + 1, end - slash - 1);
+                    if (name == WebFolder)
+                        return slash;
+
+                    if (prefixed < 0 && name.StartsWith(WebFolder, StringComparison.Ordinal))
+                        prefixed = slash;
+                }
+
+                end = slash;
+            }
+
+            return prefixed;
+        }
+
+        /// <summary>
         /// Unavailable is the first member, so it is the enum's default value.
         /// </summary>
         public enum AuthPenInfoState
